A server's backup API URL and token can be saved and read, but nothing can disconnect a server again. Let callers delete what is saved for one server. After that, reads through the same helper must return current database contents, not remembered entries.

The helper writes a token with an UPDATE on the row whose BIB_Serwer equals the given name, but it offers no counterpart that takes the stored settings away. A screen that wants to disconnect a server would have to run its own SQL against the table. Even then the helper would keep answering from _tokenDictionary, which is filled whenever cacheResult is true and is never cleared today.

I want RemoveConnectionData to delete the whole row rather than just set the token to null. A row with a URL and no token is a half-configured server, while a missing row plainly means nothing is saved. The statement matches on BIB_Serwer alone, so other servers keep their settings. It takes a server name as SaveToken does, because the login presenter already passes the same ServerInfo.Name when it reads and saves.

The cache has to go along with the row. Removing only the key equal to the argument is tempting, but the keys are whatever names callers passed in, so "SRV01" and "srv01" are two entries in a default string dictionary, while the database may well treat them as equal. Clearing everything avoids guessing, at the cost of one more query per server afterwards. It also means that changes saved earlier for other servers become visible on the next read. Take "SRV01" saved and cached: today its entry stays for the life of the helper. With the new method the row is deleted, the dictionary is empty, and the next lookup has to query again. For a name without a row, the DELETE matches nothing and only the cache is emptied.

Two comments stop being true: the one saying the cache is never cleared, and the one saying an empty result stays until a new helper is created. Both need to mention the new method. Several classes build their own helper, so a removal through one does not refresh the others' caches; that limit stays. A test should pin down that a cached server reads as empty after removal, that another server's row survives, and that removing an unknown name does not fail.

@@ -27,8 +27,8 @@
     /// <param name="context">Optima data context</param>
     public OpIBard24TokenHelper(IOptimaDataContext context)
     {
-        // The cache lives for the lifetime of this helper and is never cleared, so saved changes
-        // are not seen through an entry cached earlier.
+        // The cache lives for the lifetime of this helper and only RemoveConnectionData clears it,
+        // so saved changes are not seen through an entry cached earlier.
         _tokenDictionary = new Dictionary<string, Data.OpIBard24ConnectionData>();
         _context = context;
     }
@@ -109,7 +109,7 @@
         }
 
         // Empty results are cached too, so a server that has no row yet stays empty until a new
-        // helper is created.
+        // helper is created or RemoveConnectionData is called.
         if (cacheResult)
         {
             _tokenDictionary[serverName] = connectionData;
@@ -177,6 +177,20 @@
         _context.Data.SqlUtils.ExecuteSqlQuery(query, true, parameters, createTextParameter("@server", serverName));
     }
 
+    /// <summary>
+    /// Removes the saved API URL and token of the given server from database.
+    /// </summary>
+    /// <param name="serverName">Server name</param>
+    public void RemoveConnectionData(string serverName)
+    {
+        var query = "DELETE FROM [CDN].[BackupIBard] WHERE [BIB_Serwer] = @server";
+        _context.Data.SqlUtils.ExecuteSqlQuery(query, true, createTextParameter("@server", serverName));
+
+        // Cache keys are the names callers passed in, so one server can be cached under several of
+        // them; drop all entries rather than only the one equal to serverName.
+        _tokenDictionary.Clear();
+    }
+
     private static SqlParameter createTextParameter(string name, string value)
     {
         return new SqlParameter(name, System.Data.SqlDbType.NVarChar)
